The e-mail automation form always offers Save, even when nothing on it has changed. Pressing it sends the same schedule again and shows the "settings saved" toast, so the button says nothing about whether the switches and interval shown match what is actually stored. After toggling a switch and toggling it back, there is no way to tell whether a save is still needed.

Save should be usable only while the form differs from the schedule last stored. It should start out disabled, come back after a failed save, and go quiet again once a save succeeds.

Today `WireEmailAuto` wires three switches and an interval dropdown to a cost line and a Save button. `Current()` builds an `EmailAuto` from the widgets. `UpdateCost` rewrites the cost label on every switch state-set (through an idle callback) and on every "selected" notify from the dropdown. The Save handler disables the button, sends `Current()` through `_svc.EmailAutoAsync`, toasts, and then sets the button sensitive again no matter what happened. Nothing in the function records what the server holds, so Save cannot reflect whether there is anything to save.

What I want is a small record of the last stored schedule: the three switch states and the dropdown index. I take that snapshot right after `Current()` is defined, from the widgets' values at wiring time. The page most likely builds these widgets from the connector's stored settings just before it calls this function, so the initial widget state is probably the stored state. That still has to be checked if the page ever pre-fills them from somewhere else. A `Dirty()` local function compares the live widgets with the snapshot.

I compare raw widget values rather than two `EmailAuto` instances. In these lines the only instance members of `EmailAuto` I can see are `Any` and `IntervalH`. I don't want to rely on it having value equality or on the names of its three flags. The dropdown index, a `uint` from `GetSelected()`, is also a more direct thing to compare than the looked-up interval. Two indices that happened to map to the same `Intervals` entry would still count as a change, and that is harmless.

The sensitivity update belongs in `UpdateCost`, because that is already the one place every change funnels through. The switch handlers defer to an idle callback precisely so the new state can be read there. The dropdown handler filters on "selected". Both then call `UpdateCost`, so adding `save.SetSensitive(...)` there covers every path without touching the four handlers. The name `UpdateCost` no longer describes everything the function does, but renaming it would mean touching the handlers for no gain. A comment in the function says what it now does.

An in-flight save needs care. If the user toggles a switch while `EmailAutoAsync` is awaiting, `UpdateCost` would re-enable Save mid-request and allow an overlapping save. A `saving` flag keeps the button off until the request finishes, so sensitivity becomes `!saving && Dirty()`. For the same reason, the handler captures the widget values at the moment it sends, together with the `EmailAuto` built from them. On success it moves the snapshot to those sent values, not to whatever the widgets show by the time the await returns. Otherwise a toggle made during the request would be wrongly marked as saved. Building the `EmailAuto` once before the `try` sends exactly what `Current()` would have given at that point, so the request itself is unchanged.

After the request, the handler clears `saving` and sets the button to `Dirty()` instead of plain `true`. On failure the snapshot stays put, so the form still differs and Save comes back for a retry, just as it does today. There is one exception: if the user toggled everything back to the stored values during the failed request, Save stays off, which is correct. On success the form usually matches, and Save goes quiet. The toasts and the `ex.Detail ?? T("x_save_failed")` fallback stay exactly as they are.

The final `UpdateCost()` call that fills the cost line now also sets the starting sensitivity. Because nothing differs yet, Save starts disabled. Its comment and the summary comment both need updating, since the summary currently says only that Save stores the schedule.

Here is an example. Take an initial form with calendar on, contacts and suggestions off, and dropdown index 1. Today Save is sensitive from the start, and pressing it re-sends that same schedule and toasts success. With the change, Save starts disabled. Switching contacts on makes `Dirty()` true once the idle callback runs, and Save becomes sensitive. Switching it back off makes `Dirty()` false again, and Save goes quiet. If the user picks index 2 and saves successfully, the snapshot moves to index 2 and Save is disabled afterwards. If that save fails instead, Save is re-enabled with the snapshot still at index 1.

The cost text is unaffected: `UpdateCost` still computes it from `Current()` the same way. The declarations of `saving`, the snapshot fields and `Dirty()` must come before `UpdateCost` in source order, because a local function may not use a local declared after it. Every other wiring method, and the WordPress and grants save paths, stay as they are. Those take their saved state through different routes, and extending the same idea there would mean changing signatures that the rest of the page calls.

A test should pin down four things. Save is insensitive right after wiring. It becomes sensitive after one switch flip or a dropdown change, and insensitive again after flipping back. After a successful save it is insensitive, with the snapshot at the sent values even if a switch was flipped during the await, in which case Save is sensitive afterwards. After a failed save it is sensitive again.

@@ -120,12 +120,22 @@
     }
 
     /// <summary>E-mail automation: the three switches and the interval pick the schedule; the cost
-    /// line follows every change, and Save stores it.</summary>
+    /// line follows every change, and Save stores it. Save is only usable while the form differs
+    /// from the schedule last stored.</summary>
     void WireEmailAuto(ConnectorDetail d, Switch cal, Switch con, Switch sug, DropDown every, Label cost, Button save)
     {
         // The dropdown's item order must match EmailAuto.Intervals, because the selected index is
         // used directly.
         EmailAuto Current() => new EmailAuto(cal.GetActive(), con.GetActive(), sug.GetActive(), EmailAuto.Intervals[(int)every.GetSelected()]);
+
+        // The schedule as last stored. The widgets start out showing it, and a successful Save
+        // moves it forward to what was sent.
+        bool savedCal = cal.GetActive(), savedCon = con.GetActive(), savedSug = sug.GetActive();
+        uint savedEvery = every.GetSelected();
+        // True while a save request is in flight, so toggling meanwhile cannot re-enable Save.
+        bool saving = false;
+        bool Dirty() => cal.GetActive() != savedCal || con.GetActive() != savedCon
+            || sug.GetActive() != savedSug || every.GetSelected() != savedEvery;
 
         void UpdateCost()
         {
@@ -133,6 +143,9 @@
             cost.SetText(auto.Any
                 ? T("ca_perday").Replace("{n}", EmailAuto.RunsPerDay(auto.IntervalH).ToString(CultureInfo.InvariantCulture))
                 : T("ca_off"));
+            // Every change passes through here, so Save follows whether the form differs from
+            // the stored schedule.
+            save.SetSensitive(!saving && Dirty());
         }
 
         cal.OnStateSet += (_, _) =>
@@ -159,19 +172,31 @@
         };
         save.OnClicked += async (_, _) =>
         {
+            saving = true;
             save.SetSensitive(false);
+            // What is sent becomes the stored schedule on success, even if the user keeps
+            // toggling while the request is in flight.
+            bool sentCal = cal.GetActive(), sentCon = con.GetActive(), sentSug = sug.GetActive();
+            uint sentEvery = every.GetSelected();
+            EmailAuto sent = Current();
             try
             {
-                await _svc.EmailAutoAsync(d.Slug, d.Permissions, Current());
+                await _svc.EmailAutoAsync(d.Slug, d.Permissions, sent);
+                savedCal = sentCal;
+                savedCon = sentCon;
+                savedSug = sentSug;
+                savedEvery = sentEvery;
                 Toast(T("integ_settings_saved"));
             }
             catch (ApiException ex)
             {
                 Toast(ex.Detail ?? T("x_save_failed"));
             }
-            save.SetSensitive(true);
-        };
-        // Fills the cost line for the initial state.
+            saving = false;
+            // After a failed save the form still differs, so Save comes back for a retry.
+            save.SetSensitive(Dirty());
+        };
+        // Fills the cost line for the initial state; nothing differs yet, so Save starts disabled.
         UpdateCost();
     }
 
